The example is meant to show what survives a trip through XML, the service and message text, but it prints only a few chosen fields. A value lost anywhere else goes unnoticed, and a lost list entry ends the run with an index error that does not say what is missing. Printing the last server call has similar gaps: it fails obscurely when nothing was recorded, and cannot show that an older call is being repeated. The run should report on standard error what differs and which recorded call is shown. Standard output must stay as it is.

The example exists to show that data comes back intact, yet today the proof is a handful of printed fields that the reader has to compare by eye. The chart line has one placeholder for the pivot, and the pivot carries both a FieldName and a Caption. Whatever has no placeholder can vanish without any sign in the output. That is the need here: the program holds both the original and the copy, so it can say for itself where they part.

The second weakness is how a loss shows up when it is large enough to notice. The chart line reads each list at index 0, and the comment above it admits that this throws unless every list has been rebuilt. The exception is an index error on a statement that touches several lists, so it does not name the one that came back empty. RoundTrip finishes before that statement starts, which makes it the right place to report: the explanation is then already on the console when the index error follows.

I compare XML with XML. RoundTrip already has the document written from the original, and the copy is of the same type T, so it can write its own document through the same ToXml. Comparing the objects property by property would need a list of properties for charts and another for budgets, and each list would go stale as the types grow. The limit is that a field ToXml never writes is absent from both documents and stays unreported. That gap belongs to the writing side, and a comparison of documents cannot close it.

XNode.DeepEquals would be the shortest check, but it only answers yes or no, and a bare no sends the reader back to comparing by eye. I want the place and both values, so I walk the two trees together. Attributes are matched by name, child elements by position, and text is compared where neither element has children. Each finding becomes one line with a path, in which the bracketed number is the zero-based position among all the children of the parent.

Matching children by position has a cost. If an element disappears from the middle of its parent, the siblings after it shift up, and several lines may follow from one loss. I accept that, because the first line still points at the right place and a smarter alignment is too much machinery for an example. When two elements at the same position have different names, I report the change of name and do not descend, so unrelated subtrees do not flood the report.

Take the pivot, whose Caption is "Product", and suppose the caption comes back empty while everything else survives. Under the present code the chart line looks exactly as it does on a good run. With the comparison, standard error carries "Column2D round trip: 1 difference(s)" and, if the caption is written as element text, an indented line ending in "Product" became "", both values in quotes. If it is written as an attribute that is then absent, the line ends in became missing. On a clean run the count is 0 and no further lines follow.

The same comparison fits the budget fetched through GetBudgetDesign. The program puts the budget into the server and prints only the name, the version and a column count from what returns, so the contents of the columns and the cells go unexamined. Both sides are BudgetInfo, so I can compare their documents directly, before the summary line is printed. Whether a design is supposed to carry everything the stored budget has still needs checking. For that reason the report states differences and fails nothing.

The message needs a different treatment because it travels as text. The code already has the text written from the original, and asking the parsed message for its own text gives a second string to hold against it. If they match, one line says so; if not, both are shown. Should ToString put the current time into the text, the two would differ on every run. That is unlikely for a message meant to be parsed back, but it is worth a look when this is first run.

PrintLastCall computes its index as the length of Calls minus one. With no calls that is -1, and the result is an index exception that speaks of arrays and says nothing of the server. I replace it with an InvalidOperationException that says no call has been recorded. The case still stops the run, as it should, since there is nothing to print; the exception type does change. The method is private, so only this program's own calls to it are affected.

There is a quieter failure in the same method. It prints whatever was recorded last, so if the client call just made was never recorded, the previous one is printed again as if it were the new one. Writing the number of recorded calls to standard error exposes this: with two calls recorded the line says call 2, and if the next line says call 2 again, nothing arrived in between. I take the count once and use it both for the number and for the index, so the two agree even though Calls is read a second time. I do not compare operation names, because their exact form on the server side would be an assumption.

All of the new reporting goes to standard error, since the normal output of an example is something people may keep and compare. The existing lines keep their text and order on standard output. The extra work adds one risk: ToXml now also runs on objects that were filled from XML or returned by the client, and it would throw if it cannot cope with a list left null. I would rather see that than hide it, so I do not catch it. I also rely on FillFromXml only reading the root it is given, which is probably so.

A test of this should pin down that intact data gives a count of 0 and that standard output is unchanged. Beyond that, it should cover changed text, an attribute lost and one gained, a child lost and one gained, and a renamed element, each giving a single line with the right path when it occurs alone at the end of its parent. For PrintLastCall, the case with no calls should give the new message, and two prints without a call in between should show the same number. The comments that describe the index of -1 and the outcome of a lost list entry change along with the behaviour.

@@ -5,6 +5,9 @@
  * called through ZALVITRAManagementClient and FRSQueryClient; after several of those calls,
  * PrintLastCall shows what the server recorded. Last, an ObjectChangedMessage is turned into text
  * and parsed back.
+ *
+ * The results go to standard output. Standard error carries the diagnostics: where a copy departs
+ * from its original, and the number of each recorded call that is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
             };
             Column2D chartBack = RoundTrip(chart);
             // Each list is read at index 0, so this throws unless FillFromXml has rebuilt every
-            // list with at least its one entry.
+            // list with at least its one entry. RoundTrip has by then reported what went missing.
             Console.WriteLine("chart read back: {0}, X {1}, Y {2} ({3}), filter {4} {5} {6}, pivot {7}",
                 chartBack.ChartName, chartBack.XS[0].FieldName, chartBack.YS[0].FieldName, chartBack.YS[0].AxisFormat,
                 chartBack.Filters[0].ColumnName, chartBack.Filters[0].OperationString, chartBack.Filters[0].FilterValue,
@@ -75,6 +78,7 @@
 
                 server.Put(budget);
                 BudgetInfo design = frs.GetBudgetDesign(budget.IID.ToString());
+                ReportDifferences("GetBudgetDesign", budget.ToXml(), design.ToXml());
                 Console.WriteLine("GetBudgetDesign returned: {0} v{1}, {2} column(s)", design.BudgetName, design.BudgetVersion, design.Columns.Count);
             }
 
@@ -88,13 +92,23 @@
             string text = message.ToString();
             Console.WriteLine(text);
             ObjectChangedMessage parsed = ObjectChangedMessage.Parse(text);
+            string textBack = parsed.ToString();
+            if (textBack == text)
+            {
+                Console.Error.WriteLine("message round trip: same text");
+            }
+            else
+            {
+                Console.Error.WriteLine("message round trip: \"{0}\" became \"{1}\"", text, textBack);
+            }
             Console.WriteLine("parsed: {0} {1} {2} by {3}", parsed.ObjectCatalog, parsed.ObjectKey, parsed.ObjectType, parsed.ClientIdentity);
         }
 
         /// <summary>
         /// Writes value to XML, prints that XML and fills a new T from the document's root. Because
         /// new() creates the T, the result is a separate object that holds only what the XML
-        /// carried.
+        /// carried. Where the XML of that object departs from the XML of value is reported on
+        /// standard error.
         /// </summary>
         private static T RoundTrip<T>(T value) where T : DataTransferObject2, new()
         {
@@ -102,14 +116,89 @@
             Console.WriteLine(xml);
             T back = new T();
             back.FillFromXml(xml.Root);
+            ReportDifferences(typeof(T).Name + " round trip", xml, back.ToXml());
             return back;
         }
 
+        /// <summary>
+        /// Writes the number of differences between two documents to standard error, then one line
+        /// for each of them.
+        /// </summary>
+        private static void ReportDifferences(string what, XDocument expected, XDocument actual)
+        {
+            List<string> differences = new List<string>();
+            CollectDifferences(expected.Root, actual.Root, expected.Root.Name.LocalName, differences);
+            Console.Error.WriteLine("{0}: {1} difference(s)", what, differences.Count);
+            foreach (string difference in differences)
+            {
+                Console.Error.WriteLine("  " + difference);
+            }
+        }
+
+        /// <summary>
+        /// Matches attributes by name and child elements by position. The number in a path is the
+        /// zero-based position among all children of the parent.
+        /// </summary>
+        private static void CollectDifferences(XElement expected, XElement actual, string path, List<string> differences)
+        {
+            if (expected.Name != actual.Name)
+            {
+                differences.Add(string.Format("{0}: element {1} became {2}", path, expected.Name, actual.Name));
+                return;
+            }
+            foreach (XAttribute attribute in expected.Attributes())
+            {
+                XAttribute other = actual.Attribute(attribute.Name);
+                if (other == null || other.Value != attribute.Value)
+                {
+                    differences.Add(string.Format("{0}/@{1}: \"{2}\" became {3}", path, attribute.Name, attribute.Value,
+                        other == null ? "missing" : "\"" + other.Value + "\""));
+                }
+            }
+            foreach (XAttribute attribute in actual.Attributes())
+            {
+                if (expected.Attribute(attribute.Name) == null)
+                {
+                    differences.Add(string.Format("{0}/@{1}: unexpected \"{2}\"", path, attribute.Name, attribute.Value));
+                }
+            }
+
+            List<XElement> expectedChildren = new List<XElement>(expected.Elements());
+            List<XElement> actualChildren = new List<XElement>(actual.Elements());
+            if (expectedChildren.Count == 0 && actualChildren.Count == 0 && expected.Value != actual.Value)
+            {
+                differences.Add(string.Format("{0}: \"{1}\" became \"{2}\"", path, expected.Value, actual.Value));
+            }
+            for (int i = 0; i < Math.Max(expectedChildren.Count, actualChildren.Count); i++)
+            {
+                XElement child = i < expectedChildren.Count ? expectedChildren[i] : actualChildren[i];
+                string childPath = path + "/" + child.Name.LocalName + "[" + i + "]";
+                if (i >= actualChildren.Count)
+                {
+                    differences.Add(childPath + ": missing");
+                }
+                else if (i >= expectedChildren.Count)
+                {
+                    differences.Add(childPath + ": unexpected");
+                }
+                else
+                {
+                    CollectDifferences(child, actualChildren[i], childPath, differences);
+                }
+            }
+        }
+
         private static void PrintLastCall(StandInService server)
         {
-            // Calls is a snapshot, oldest first. With no calls yet the index is -1 and this
-            // throws.
-            StandInCall call = server.Calls[server.Calls.Length - 1];
+            // Calls is a snapshot, oldest first.
+            int count = server.Calls.Length;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The server has recorded no call yet, so there is no last call to print.");
+            }
+            // The same number twice in a row means that no call was recorded in between.
+            Console.Error.WriteLine("printing recorded call {0}", count);
+            StandInCall call = server.Calls[count - 1];
             // Arguments were read into the operation's parameter types, so each one prints through
             // its own ToString.
             Console.WriteLine("server received {0}({1})", call.Operation, string.Join(", ", call.Arguments));
